In the IMD dialog, some response types do not use the reference plane or the reference tone. The response grid then leaves that cell blank, which looks the same as a value that was never filled in. The matching editor gives no hint either: it shows the stored value and lets the user pick another one that has no meaning for that response. Make it clear in the grid, including on hover, that the setting is not used by the response type, and do not let the user change it in its editor. Settings that do apply must look and work as they do now.

The row update already knows whether a reference setting matters. For refPlaneCol and refToneCol it asks the response through IsParamApplicableforIMType, passing the enum type of the parameter, and writes either the value or String.Empty. That answer is then thrown away. All the user gets is an empty cell, with nothing to say whether the setting is irrelevant or simply missing.

The two reference editors never ask the question at all. AdjustGroupBoxRefPlane switches on the RefPlane of the response at SelectedRow, and AdjustGroupBoxRefTone does the same with RefType. So the grid and the editor can disagree about one trace: the grid shows nothing, while the editor shows a checked button in a group whose enabled state these methods leave alone.

Take a trace whose response type does not use the reference plane but whose stored RefPlane is INPUT. Under the present lines its refPlaneCol cell becomes an empty string on the ordinary background, and the editor picks RadioButtonInput with no sign that the choice is pointless. Under the new lines the cell is still an empty string, but it has the SystemColors.Control background and a tooltip reading "Not used by response type " followed by the type's name. The editor still picks RadioButtonInput, so the stored value can be read, but GroupBoxRefPlane is disabled. For a trace that does use the plane and holds OUTPUT, the cell shows "OUTPUT" as before, with no background of its own and no tooltip, and the group is enabled.

Both columns need the same three things, a value, a background and a tooltip, all decided by one condition. Writing that out twice inside UpdateSingleGrid would invite the two copies to drift apart, so I put it in a small helper, SetReferenceCell, which takes the cell, the response, the parameter type and the text to show. The existing test moves into it unchanged, and each column is still tested on its own. One small consequence is that the text of RefPlane and RefType is now built even when it ends up unused, which is harmless for an enum value.

I considered putting a marker such as a dash or "N/A" in the cell instead. I prefer to keep it empty, because other code may read the cell's value, and an empty string is what it gets today. Colour and tooltip carry the message without altering the content. For the editors I considered passing a null radio so that nothing is checked, but that would hide a stored value that becomes relevant again once the response type changes. Disabling the group states the rule more directly and leaves the selection logic alone.

The state has to be reversible, because the same row and the same editor serve different response types over time. That is why both outcomes are written on every call instead of only the greyed one. Setting the background to Color.Empty lets the cell inherit its colour from the grid again, and an empty ToolTipText removes the hint. Likewise Enabled is assigned from the test each time, so a group disabled for one trace comes back when a trace that uses it is edited. Disabling a group does not stop code from setting its radio buttons, so the call to show the current value keeps working.

The response handlers refresh the selected row through UpdateSingleGrid and call the two Adjust methods, so they get the new behaviour without any change to signatures. One thing still has to be checked: whether a reference editor can stay on screen while the response type is changed. If it can, its enabled state would lag until its Adjust method runs again; probably only one editor is open at a time.

A test should take one row through a type that uses the reference plane, then one that does not, then back. It should pin down the cell's value, background and tooltip at each step, together with the enabled state of GroupBoxRefPlane after its Adjust method. The same round trip belongs to the reference tone, plus a type for which only one of the two applies, if there is one, to prove that the columns stay independent.

@@ -8,6 +8,7 @@
  * attenuation boxes take src1Atten or src2Atten depending on the installed measurement options.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AC_MiddleTierPublic;
 using AC_MiddleTierPublic.Utilities;
@@ -57,15 +58,29 @@
                 row.Cells["sideCol"].Value = response.IMSide.ToString();
                 // The enum type passed in names the parameter being asked about, so each reference
                 // column is tested on its own for the current response type.
-                row.Cells["refPlaneCol"].Value = response.IsParamApplicableforIMType(typeof(IMDResponseRefPlaneEnum))
-                    ? response.RefPlane.ToString() : String.Empty;
-                row.Cells["refToneCol"].Value = response.IsParamApplicableforIMType(typeof(IMDResponseRefTypeEnum))
-                    ? response.RefType.ToString() : String.Empty;
+                SetReferenceCell(row.Cells["refPlaneCol"], response, typeof(IMDResponseRefPlaneEnum), response.RefPlane.ToString());
+                SetReferenceCell(row.Cells["refToneCol"], response, typeof(IMDResponseRefTypeEnum), response.RefType.ToString());
             }
             catch (Exception ex)
             {
                 ELWrapper.WriteErrorToEventLog("Exception Caught while configuring IMDConfig controls", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one reference column of a row. When the response type does not use the
+        /// parameter, the cell is blank and greyed, and its tooltip says why.
+        /// </summary>
+        private void SetReferenceCell(DataGridViewCell cell, IMDResponseConfig response, Type paramType, string value)
+        {
+            bool applicable = response.IsParamApplicableforIMType(paramType);
+
+            cell.Value = applicable ? value : String.Empty;
+            // Both states are written every time, because the response type of a row can change.
+            // Color.Empty makes the cell inherit its background from the grid again.
+            cell.Style.BackColor = applicable ? Color.Empty : SystemColors.Control;
+            cell.ToolTipText = applicable
+                ? String.Empty : "Not used by response type " + response.IMType.ToString();
         }
 
         /// <summary>
@@ -230,7 +245,11 @@
         private void AdjustGroupBoxRefPlane()
         {
             RadioButton radio = null;
-            switch (responseCollection[(TraceEnum)SelectedRow].RefPlane)
+            IMDResponseConfig response = responseCollection[(TraceEnum)SelectedRow];
+            // The stored plane is still shown when the response type does not use it, but it
+            // cannot be changed.
+            GroupBoxRefPlane.Enabled = response.IsParamApplicableforIMType(typeof(IMDResponseRefPlaneEnum));
+            switch (response.RefPlane)
             {
                 case IMDResponseRefPlaneEnum.INPUT: radio = RadioButtonInput; break;
                 case IMDResponseRefPlaneEnum.OUTPUT: radio = RadioButtonOutput; break;
@@ -241,7 +260,11 @@
         private void AdjustGroupBoxRefTone()
         {
             RadioButton radio = null;
-            switch (responseCollection[(TraceEnum)SelectedRow].RefType)
+            IMDResponseConfig response = responseCollection[(TraceEnum)SelectedRow];
+            // The stored tone is still shown when the response type does not use it, but it
+            // cannot be changed.
+            GroupBoxRefTone.Enabled = response.IsParamApplicableforIMType(typeof(IMDResponseRefTypeEnum));
+            switch (response.RefType)
             {
                 case IMDResponseRefTypeEnum.LOWER_FREQ: radio = RadioButtonRefLowerFreq; break;
                 case IMDResponseRefTypeEnum.HIGHEST_FREQ: radio = RadioButtonRefHigherFreq; break;
